Self Charge takes HP from a non-host player whether or not the host actually charged anything. The client pays the full step cost as soon as it sends the request. It pays even if the host throws the request away: not really grabbing, rate limited, the option switched off mid-hold. It also pays the full cost when the battery only had room for part of a step. On the host's own machine, the cost already follows what the battery accepted. Remote players should get the same fair deal where the host supports it. Older hosts must keep working as they do today.

Today Tick has two branches once a charge step is allowed. On the master client or in singleplayer it calls battery.ReceiveCharge(Step) and recomputes costStep from the amount the battery reports. Near full it can accept just 1 point, so the cost at the default 5 HP per 10% drops to 0.5 HP. On a client it raises EventCode toward the master client and leaves costStep at the full-step value. The shared debt block then runs for both branches, turns whole points of _hpDebt into a hp.Hurt call, and shows "Charging...".

The host side, OnEvent, ends with a comment saying the amount accepted is not sent back to the requester. That is the root of the unfairness. The client has no way to know whether its request was clamped, rate limited, rejected because the sender was not found among obj.playerGrabbing, or ignored because the host turned AllowOthers off. So it assumes success every time.

Here is an example with the default setting. A client holds a gun at 97% and holds the key for four steps. Each step passes the local full-battery check and sends Step = 2.5. The host's battery accepts 2.5, then 0.5, then nothing, then nothing. Under the present lines the client pays 1.25 per step. Its debt reaches 5.0, so it loses 5 HP for 3 points of charge. The host's own rule would have charged 1.5 HP. Worse, a client whose beam slipped off the item pays the same 5 HP for nothing at all.

The fix is for the host to tell the requester what it really added. The requester then pays HP from that number, using the same formula the master branch already uses: HpPer10 times given divided by ten. For the 97% example, the client pays for 2.5 and 0.5, a debt of 1.5, so it takes 1 HP and carries 0.5. A rejected request produces no reply and costs nothing.

Compatibility decides the shape. Hosts running the current build publish only the RoomFlag bool and never reply. If a new client waited for a reply from such a host, it would charge batteries for free. So reply support has to be advertised separately. I add a second room property key next to RoomFlag, written by the same master-client block in Tick with the same value as RoomFlag. Tick then rewrites both keys whenever either one differs from shouldPublish. A client reads the new key through a helper shaped like HostSupports. If the key is there and true, the client skips paying at send time. Otherwise it pays up front exactly as today. RoomFlag keeps its name, its bool type and its meaning, and EventCode 188 keeps its payload, so old clients and old hosts see nothing new.

I considered putting the reply information into RoomFlag itself, for example as an int version. HostSupports and the publish block both cast the value to bool inside a try, so an old client would read false and lose the feature. A separate key avoids that. I also considered having the host reply to every request, including rejections with a 0. That would let the client track in-flight requests exactly. But then every rejection path in OnEvent needs a send, including the catch for a malformed payload. Sending only on success keeps the host side to one added block after ReceiveCharge. "No reply" then simply means "no cost".

The reply gets its own event code next to EventCode and goes only to the requester through TargetActors. Its payload mirrors the request: the view ID and the amount given. The host sends it only when ReceiveCharge returns more than zero.

On the receiving side, OnEvent already gets every room event. I route the reply code to a small handler before the existing EventCode filter, and I update that first comment to match. The handler ignores replies when this machine is the master. It also ignores any reply that did not come from the current master client's actor number, because only the master owns the batteries. It casts the payload inside a try like OnEvent does, clamps the amount to 0..Step like the host clamps requests, and pays for it against PlayerAvatar.instance's PlayerHealth.

The debt arithmetic now has two callers, the master branch in Tick and the reply handler. So I move it into one helper that adds the cost to _hpDebt, floors it and calls hp.Hurt. There is one real edge case. With replies, the HP check in Tick runs at send time, while the reply may arrive a round trip later. With a step every 0.15 seconds, several requests can be in flight at once, and each was checked against the same health value. A player at 12 HP could have two or three steps pending that together cross the 10 HP floor the Details text promises. So the helper also caps the whole points at the current health minus 10 and skips the hurt when nothing is left.

On the master branch the cap can never bite. Tick has just checked that health minus (debt plus costStep) is at least 10, and the recomputed cost is never above costStep. So the whole points taken never exceed health minus 10, and the host's own behaviour is unchanged. For old hosts the client path also passes the same check first, so it is unchanged too. The cap only matters for late replies. There it means a player sitting right at the floor may get the last partial step free instead of dropping below 10, and I accept that trade.

One more timing detail: Tick zeroes _hpDebt every frame the key is up. A reply that lands after release still takes its whole points at once. Its fraction is dropped on the next frame, the same way a fraction is dropped today when the key is released.

The toast stays as it is. In the reply mode the client still shows "Charging..." when it sends, and Msg still throttles it. The client's Status line keeps reading the local batteryLife, which the game probably syncs from the host anyway. The header comment and the host's closing comment both describe the current no-reply behaviour, so both get rewritten. The else-branch comment about the cost staying at the full-step value becomes true only for old hosts, and I say so there.

A test should pin down four things. A master-side charge near full still costs HP from the accepted amount. A reply of 2.5 at the default setting adds 1.25 to the debt. A reply from a non-master actor changes nothing. A reply arriving at 10 HP leaves health at 10.

@@ -7,6 +7,10 @@
  * item. The master client advertises support through a room custom property that HostSupports
  * reads, and Tick must run every frame because it also subscribes OnEvent lazily and keeps that
  * property current. HP cost builds up as fractional debt and is applied only in whole points.
+ * A master client that also advertises replies sends the requester the charge it really added,
+ * and that client pays HP only for that amount when the reply arrives; against a host without
+ * that flag the client still pays the full step when it sends, as before. Late replies never take
+ * a player below 10 HP.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -61,6 +65,13 @@
         const float Step = 2.5f;
         const float StepTime = 0.15f;
         /// <summary>
+        /// Event code the master client uses to tell a requester how much charge a request really
+        /// added, and the room property key advertising those replies. A host without this key is
+        /// treated as one that never replies, so its clients keep paying when they send.
+        /// </summary>
+        const byte AckCode = 189;
+        const string AckFlag = "yu.selfcharge.ack";
+        /// <summary>
         /// _next is the earliest unscaled time for the next charge tick, _hpDebt is fractional HP
         /// owed but not yet taken, and _lastMsg is when the last toast was shown.
         /// </summary>
@@ -160,6 +171,38 @@
                 return p != null && p.ContainsKey(RoomFlag) && (bool)p[RoomFlag];
             }
             catch { return false; }
+        }
+
+        static bool HostAcks()
+        {
+            // True only when the master client publishes the reply flag; a missing room, a missing
+            // key or a non-bool value all give false.
+            try
+            {
+                var p = PhotonNetwork.CurrentRoom?.CustomProperties;
+                return p != null && p.ContainsKey(AckFlag) && (bool)p[AckFlag];
+            }
+            catch { return false; }
+        }
+
+        static void Pay(PlayerHealth hp, float cost)
+        {
+            // Whole points are taken and the fraction is kept: at 1.25 per step, four steps take
+            // 1, 1, 1 and 2 HP, which is 5 HP for 10 percent.
+            _hpDebt += cost;
+            int whole = Mathf.FloorToInt(_hpDebt);
+            if (whole <= 0) return;
+            _hpDebt -= whole;
+            // Replies can land after several steps were checked against the same HP, so the
+            // 10 HP floor is enforced again here.
+            int room = _health(hp) - 10;
+            if (whole > room) whole = room;
+            if (whole <= 0) return;
+            try
+            {
+                hp.Hurt(whole, false, -1, false);
+            }
+            catch { }
         }
 
         static void Msg(string m)
@@ -185,8 +228,13 @@
                     bool shouldPublish = I.Enabled.Value && I.AllowOthers.Value;
                     var p = PhotonNetwork.CurrentRoom.CustomProperties;
                     bool cur = p.ContainsKey(RoomFlag) && (bool)p[RoomFlag];
-                    if (cur != shouldPublish)
-                        PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { RoomFlag, shouldPublish } });
+                    bool curAck = p.ContainsKey(AckFlag) && (bool)p[AckFlag];
+                    if (cur != shouldPublish || curAck != shouldPublish)
+                        PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable
+                        {
+                            { RoomFlag, shouldPublish },
+                            { AckFlag, shouldPublish }
+                        });
                 }
             }
             catch { }
@@ -247,34 +295,34 @@
             }
             else
             {
-                // Clients send the item's view ID and Step to the master client only; here the
-                // cost stays at the full-step value computed above.
+                // Clients send the item's view ID and Step to the master client only.
                 var pv = battery.GetComponent<PhotonView>();
                 if (pv == null) return;
                 PhotonNetwork.RaiseEvent(EventCode, new object[] { pv.ViewID, Step },
                     new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient },
                     SendOptions.SendReliable);
-            }
-            // Whole points are taken and the fraction is kept: at 1.25 per step, four steps take
-            // 1, 1, 1 and 2 HP, which is 5 HP for 10 percent.
-            _hpDebt += costStep;
-            int whole = Mathf.FloorToInt(_hpDebt);
-            if (whole > 0)
-            {
-                _hpDebt -= whole;
-                try
+                if (HostAcks())
                 {
-                    hp.Hurt(whole, false, -1, false);
+                    // This host replies with what it accepted; HP is taken in OnAck instead, and
+                    // a rejected request costs nothing.
+                    Msg("Charging...");
+                    return;
                 }
-                catch { }
-            }
+                // Older hosts never reply, so the cost stays at the full-step value computed above.
+            }
+            Pay(hp, costStep);
             Msg("Charging...");
         }
 
         // host receives charge requests from LorraRo players
         static void OnEvent(EventData e)
         {
-            // This handler receives every room event, so any other code is ignored.
+            // This handler receives every room event: replies go to OnAck, any other code is ignored.
+            if (e.Code == AckCode)
+            {
+                OnAck(e);
+                return;
+            }
             if (e.Code != EventCode) return;
             try
             {
@@ -303,8 +351,33 @@
                     if (g.playerAvatar.photonView.OwnerActorNr == e.Sender) { ok = true; break; }
                 }
                 if (!ok) return;
-                // The amount accepted is not sent back to the requester.
-                battery.ReceiveCharge(amount);
+                // The amount accepted goes back to the requester, which pays HP only for that.
+                float given = battery.ReceiveCharge(amount);
+                if (given <= 0f) return;
+                PhotonNetwork.RaiseEvent(AckCode, new object[] { viewId, given },
+                    new RaiseEventOptions { TargetActors = new[] { e.Sender } },
+                    SendOptions.SendReliable);
+            }
+            catch { }
+        }
+
+        // requester learns what the host really added and pays HP for that
+        static void OnAck(EventData e)
+        {
+            try
+            {
+                if (I == null || PhotonNetwork.IsMasterClient) return;
+                // Only the master client owns the batteries, so replies from anyone else are ignored.
+                var master = PhotonNetwork.MasterClient;
+                if (master == null || e.Sender != master.ActorNumber) return;
+                // A malformed payload makes these casts throw, and the catch drops the reply.
+                var data = (object[])e.CustomData;
+                float given = Mathf.Clamp((float)data[1], 0f, Step);
+                if (given <= 0f) return;
+                var avatar = PlayerAvatar.instance;
+                var hp = avatar != null ? _ph(avatar) : null;
+                if (hp == null) return;
+                Pay(hp, I.HpPer10.Value * given / 10f);
             }
             catch { }
         }
